Many checks in these job tests compare several worksheet cells at once by setting an array of expected values against a separate array of cell reads. To know what a cell should hold you have to count positions in both arrays, and a failure gives a position rather than a cell. Where neighbouring cells are checked one by one, the first mismatch hides the rest. Each expected value should stand beside its cell address, and a failure should name the sheet and every differing cell with both values. No existing check may be dropped or loosened.

The tests in this class read cells through three short readers, F for the formula, V for the number and T for the displayed text. When a test wants several cells together, it builds one array of expected values and a second array of reads, and hands both to Assert.Equal. The comparison is sound; the trouble is how it reads and what it says when it fails.

The clearest case is the revenue-type test for the allocation table. It expects SP1, SP.B1, SP.B2, Csp2, Ccuoi and Ccuoi1, and on the following line it reads G3, H3, I3, H1, J1 and K1. The addresses are not in sheet order, so nobody can tell at a glance that Csp2 belongs to H1. I have to count to the fourth entry twice. Anyone changing one entry has to change the same position in the other array as well, and a slip there still compiles.

A failure has the same weakness. The assertion only receives two arrays of plain values, so it cannot know that the third one came from N7. It can show the arrays and where they part, but the address is lost before the assertion sees anything. That is the cause I want to remove: the address has to travel with the value into the comparison.

There is a second, milder form of the problem. In the land cost test, four formulas on one sheet, N8, N14, N16 and O18, are checked by four assertions in a row. If a layout shift breaks all of them, only N8 is reported. For code that writes rows and columns into a sheet, the pattern of wrong cells is often the best clue, so stopping at the first one throws away useful information.

I therefore want one comparison that takes a sheet and a run of address and expected value pairs, reads every cell, collects the mismatches and fails once at the end. Formulas, Texts and Values sit on top of it, one for each existing reader, and they call F, T and V unchanged. The way a cell is read, including the conversion of an empty cell to 0.0 in V, stays exactly as it is.

One option is to keep the arrays and pass a message, but xUnit's Assert.Equal is not built around a custom message, and the two lists would still drift apart. Another is one assertion per cell, which puts the value beside the address but makes the stop-at-first behaviour worse. Dictionaries with collection initialisers would also work, yet they add a lot of braces to what should read like a small table. A flat parameter list, one pair to a line, is the lightest form that solves both halves.

The flat list has a price: the compiler cannot check the pairing for numbers, since addresses and doubles share an object array. I handle that inside the comparison. It first asserts that the list is not empty and has an even length, so a forgotten value cannot pass quietly. It then casts each expected value to the reader's type, so an integer literal such as 1 where 1.0 is meant throws instead of comparing in some surprising way. For texts and formulas the list is typed as strings.

Strictness matters here. Most numeric checks are exact today, and I do not want a general tolerance creeping in for convenience. Values compares with Equals on the doubles, with no rounding. The few cells that go through compound growth are already rounded to six decimals before comparison, and only those go through a separate Rounded helper that does the same Math.Round on the value read. The expected side is left alone, so 5856.4 * 1.1 is still compared as written.

The plot test shows why this split is needed. Its present array mixes N14, O14 and P14, read exactly, with Q14 and R14, which are rounded. Under the new form the first three, together with L8, are exact, and the last two are rounded against 66.55 and 73.205. If I rounded all five, an O14 of 500.0000001 would pass where it fails today, and that would loosen a check.

Take the timeline check as a worked example. It expects 2024, 2033, 0 and 9 in N5, W5, N7 and W7. Suppose the sheet held 2023 in N5 and 10 in W7. Today the assertion compares the array 2024, 2033, 0, 9 with 2023, 2033, 0, 10, and the reader must map positions back to addresses. With the new form the message has two lines, each starting with the sheet name: N5 with expected <2024>, got <2023>, and W7 with expected <9>, got <10>. The two correct cells are not mentioned.

The message formats doubles with the round-trip specifier and the invariant culture. Without it, two doubles that differ only in the last digits could print alike, and the message would say that a number was expected and the same number was found. The invariant culture keeps the decimal point steady on machines set to a comma locale, which is likely for a workbook with Vietnamese text. Strings ignore the specifier, so one format line serves every reader.

Order within the tests needs care, because cells change as buttons are clicked. I only group reads that already sit next to each other with no click or typed value between them. In the land cost test, the check of O16, O17 and O18 stays after 300 is written to H12, and the formula check stays before it. In the allocation test, the row 7 figures are still read only after G8, H8 and I8 are filled in. Reading cells has no effect on the sheet, so the order inside a group is free.

Some arrays mix readers, such as the formula in G13 next to the marker text in A17, or the name in D21 with the formula in G21 and the marker in A25. Those split by reader. I group the formulas with the neighbouring formula check, so G13 joins G6 and G21 joins F17. Lone checks, for instance C21 or the VLOOKUP formula in F12, already have their value beside their address and gain nothing from the new form, so they stay as plain assertions.

What has to be verified is that every expected value lands beside the address it had before, since a swapped pair is the only real hazard in this rewrite. The six-cell header row and the mixed arrays deserve the closest look. It is also worth spoiling two expected values in one group by hand for a moment, to confirm that both cells appear in the failure with the sheet name. Beyond that the existing scenarios are the test: the same buttons, the same inputs and the same expected contents should pass as they do now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using CALVEVIK;
@@ -14,6 +16,31 @@
     static double V(Excel.Worksheet ws, string a) => Convert.ToDouble(ws.Range[a].Value2 ?? 0.0);
     static string T(Excel.Worksheet ws, string a) => (string)ws.Range[a].Text;
 
+    // Several cells of one sheet, each given as its address followed by what it must hold.
+    static void Formulas(Excel.Worksheet ws, params string[] cells) => Check(F, ws, cells);
+    static void Texts(Excel.Worksheet ws, params string[] cells) => Check(T, ws, cells);
+    static void Values(Excel.Worksheet ws, params object[] cells) => Check(V, ws, cells);
+
+    /// <summary>Like Values, for cells whose formulas leave floating-point noise: read to 6 decimals.</summary>
+    static void Rounded(Excel.Worksheet ws, params object[] cells) => Check((s, a) => Math.Round(V(s, a), 6), ws, cells);
+
+    /// <summary>Reads every cell before failing, so that the message names each one that differs.</summary>
+    static void Check<TValue>(Func<Excel.Worksheet, string, TValue> read, Excel.Worksheet ws, object[] cells)
+    {
+        Assert.True(cells.Length > 0 && cells.Length % 2 == 0, "Each cell needs an address and an expected value.");
+        var wrong = new List<string>();
+        for (int i = 0; i < cells.Length; i += 2)
+        {
+            var address = (string)cells[i];
+            var expected = (TValue)cells[i + 1];
+            TValue actual = read(ws, address);
+            if (!Equals(expected, actual))
+                wrong.Add(string.Format(CultureInfo.InvariantCulture, "{0}!{1}: expected <{2:R}>, got <{3:R}>",
+                    ws.Name, address, expected, actual));
+        }
+        Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
+    }
+
     static void Pick(Excel.Worksheet ws, int row, string button, Host host)
     {
         ws.Activate();
@@ -43,13 +70,21 @@
             host.Click("btn_tienDat");
             var d = host.Sheet(Bien.nameS_TienDat);
             Assert.Equal(Bien.nameS_TienDat, host.App.ActiveSheet.Name);
-            Assert.Equal(new[] { 2024.0, 2033.0, 0.0, 9.0 }, new[] { V(d, "N5"), V(d, "W5"), V(d, "N7"), V(d, "W7") });
-            Assert.Equal("=Sum(N9:N10)", F(d, "N8"));
-            Assert.Equal("=N8+N11", F(d, "N14"));
-            Assert.Equal("='4.1.VonDTXD'!G12*(-1)", F(d, "N16"));
-            Assert.Equal("=O17-O16", F(d, "O18"));
+            Values(d,
+                "N5", 2024.0,
+                "W5", 2033.0,
+                "N7", 0.0,
+                "W7", 9.0);
+            Formulas(d,
+                "N8", "=Sum(N9:N10)",
+                "N14", "=N8+N11",
+                "N16", "='4.1.VonDTXD'!G12*(-1)",
+                "O18", "=O17-O16");
             host.Sheet(Bien.nameS_VonDTXD).Range["H12"].Value = 300;
-            Assert.Equal(new[] { -300.0, 0.0, 300.0 }, new[] { V(d, "O16"), V(d, "O17"), V(d, "O18") });
+            Values(d,
+                "O16", -300.0,
+                "O17", 0.0,
+                "O18", 300.0);
             Assert.Empty(host.Dialogs);
         }
     }
@@ -66,7 +101,9 @@
             host.Click("btn_tienDat");
             var d = host.Sheet(Bien.nameS_TienDat);
             Assert.Equal("Ccuoi", T(d, "BA1")); // N..BA
-            Assert.Equal(new[] { 0.0, 39.0 }, new[] { V(d, "N7"), V(d, "BA7") });
+            Values(d,
+                "N7", 0.0,
+                "BA7", 39.0);
             Assert.StartsWith("='4.1.VonDTXD_'!G12", F(d, "N16"));
 
             tt.Range["B10"].Value = 1;
@@ -89,7 +126,11 @@
             Assert.Equal("", T(d, "D8"));
 
             foreach (int r in new[] { 9, 10, 12, 13 }) Pick(d, r, "btn_themThuaDat", host);
-            Assert.Equal(new[] { "TĐ1", "TĐ2", "TĐ.HN1", "TĐ.HN2" }, new[] { T(d, "D9"), T(d, "D10"), T(d, "D12"), T(d, "D13") });
+            Texts(d,
+                "D9", "TĐ1",
+                "D10", "TĐ2",
+                "D12", "TĐ.HN1",
+                "D13", "TĐ.HN2");
             Assert.Equal("=PRODUCT(F9:H9)*C3", F(d, "I9"));
             // Plot: amount L, payment period M (the Kỳ index of row 7).
             host.Type(d, 9, 12, "500"); host.Type(d, 9, 13, "1");
@@ -97,14 +138,22 @@
             host.Type(d, 12, 12, "50"); host.Type(d, 12, 13, "3");
             d.Range["K3"].Value = 0.1; // yearly growth Tle2
             // A yearly plot pays from its period on, grown by Tle2 from the first period: 50 × 1.1^3.
-            Assert.Equal(new[] { 0.0, 500.0, 700.0, 66.55, 73.205 }, new[] { V(d, "N14"), V(d, "O14"), V(d, "P14"), Math.Round(V(d, "Q14"), 6), Math.Round(V(d, "R14"), 6) });
-            Assert.Equal(1200.0, V(d, "L8"));
+            Rounded(d,
+                "Q14", 66.55,
+                "R14", 73.205);
+            Values(d,
+                "N14", 0.0,
+                "O14", 500.0,
+                "P14", 700.0,
+                "L8", 1200.0);
 
             // X18: the first one-time plot goes; the block total and numbering follow.
             Pick(d, 9, "btn_xoaThuaDat", host);
             Assert.Equal("=Sum(N9:N9)", F(d, "N8"));
-            Assert.Equal(1.0, V(d, "C9"));
-            Assert.Equal(new[] { 0.0, 700.0 }, new[] { V(d, "O13"), V(d, "P13") });
+            Values(d,
+                "C9", 1.0,
+                "O13", 0.0,
+                "P13", 700.0);
             // Off 5.Dat the buttons do nothing.
             Pick(host.Sheet(Bien.nameS_DoanhThu1), 9, "btn_xoaThuaDat", host);
             Assert.Equal("Tên thửa đất ...", T(d, "E9"));
@@ -138,13 +187,18 @@
             // area × utilisation (carried right) × price grown from the first period.
             host.Type(d1, 9, 7, "100"); host.Type(d1, 9, 8, "50"); host.Type(d1, 9, 10, "0.1"); host.Type(d1, 10, 17, "0.8");
             Assert.Equal("", T(d1, "P9"));
-            Assert.Equal(new[] { 5856.4, 5856.4 * 1.1 }, new[] { Math.Round(V(d1, "Q14"), 6), Math.Round(V(d1, "R14"), 6) });
-            Assert.Equal(585.64, Math.Round(V(d1, "Q15"), 6));
+            Rounded(d1,
+                "Q14", 5856.4,
+                "R14", 5856.4 * 1.1,
+                "Q15", 585.64);
             // 6.Dthu2: units G × price H = I; sales % row 10, payment schedule % row 12.
             host.Type(d2, 9, 7, "10"); host.Type(d2, 9, 8, "1000");
             host.Type(d2, 10, 13, "0.5"); host.Type(d2, 10, 14, "0.5");
             host.Type(d2, 12, 13, "0.3"); host.Type(d2, 12, 14, "0.7");
-            Assert.Equal(new[] { 1500.0, 8500.0, 10000.0 }, new[] { V(d2, "M14"), V(d2, "N14"), V(d2, "I11") });
+            Values(d2,
+                "M14", 1500.0,
+                "N14", 8500.0,
+                "I11", 10000.0);
             Assert.Single(host.Dialogs);
         }
     }
@@ -182,18 +236,25 @@
             d1.Activate();
             host.Click("btn_themSanPham");
             host.Click("btn_themSanPham");
-            Assert.Equal(new[] { "SP1", "SP2", "SP3" }, new[] { T(d1, "D9"), T(d1, "D13"), T(d1, "D17") });
+            Texts(d1,
+                "D9", "SP1",
+                "D13", "SP2",
+                "D17", "SP3",
+                "A22", "D-vat");
             Assert.Equal("=Q19*Q20", F(d1, "Q17"));
-            Assert.Equal("D-vat", T(d1, "A22"));
             Assert.Equal(15000.0, V(d1, "Q22"));
 
             // X21: the block holding the active row goes; the others are renumbered and recoded.
             host.Type(d1, 13, 7, "200");
             Pick(d1, 15, "btn_xoaSanPham", host);
-            Assert.Equal(new[] { "SP1", "SP2", "D-vat" }, new[] { T(d1, "D9"), T(d1, "D13"), T(d1, "A18") });
-            Assert.Equal(2.0, V(d1, "C13"));
+            Texts(d1,
+                "D9", "SP1",
+                "D13", "SP2",
+                "A18", "D-vat");
             Assert.Equal("=SUMIF(C9:C17,\">0\",Q9:Q17)", F(d1, "Q18"));
-            Assert.Equal(10000.0, V(d1, "Q18"));
+            Values(d1,
+                "C13", 2.0,
+                "Q18", 10000.0);
 
             // A mistake the code checks: the last product stays, for btn_themSanPham copies it.
             var d2 = host.Sheet(Bien.nameS_DoanhThu2);
@@ -217,10 +278,19 @@
             host.Click("btn_lapBangTinh");
             var sp = host.Sheet(Bien.nameS_PBCPSP2);
             Assert.Equal(Bien.nameS_PBCPSP2, host.App.ActiveSheet.Name);
-            Assert.Equal(new[] { "SP.B1", "SP.B2", "SP.B3", "Ccuoi" }, new[] { T(sp, "G3"), T(sp, "H3"), T(sp, "I3"), T(sp, "J1") });
+            Texts(sp,
+                "G3", "SP.B1",
+                "H3", "SP.B2",
+                "I3", "SP.B3",
+                "J1", "Ccuoi");
             Assert.Equal("=IFERROR(VLOOKUP($D12,'5.Dat'!$D$9:$L$10,6,FALSE),0)", F(sp, "F12"));
             sp.Range["G8"].Value = 1; sp.Range["H8"].Value = 3; sp.Range["I8"].Value = 4;
-            Assert.Equal(new[] { 1000.0, 125.0, 375.0, 500.0, 1000.0 }, new[] { V(sp, "F7"), V(sp, "G7"), V(sp, "H7"), V(sp, "I7"), V(sp, "J6") });
+            Values(sp,
+                "F7", 1000.0,
+                "G7", 125.0,
+                "H7", 375.0,
+                "I7", 500.0,
+                "J6", 1000.0);
 
             // Back to one product: the three product columns become one. A code formula that gives
             // nothing (row 13) is not a product: it gets no column, and the total column keeps clear.
@@ -228,8 +298,13 @@
             Pick(d2, 13, "btn_xoaSanPham", host);
             d2.Range["C13"].Formula = "=IF(D13=\"\",\"\",1)";
             host.Click("btn_lapBangTinh");
-            Assert.Equal(new[] { "SP.B1", "Ccuoi", "" }, new[] { T(sp, "G3"), T(sp, "H1"), T(sp, "H3") });
-            Assert.Equal(new[] { 1000.0, 1000.0 }, new[] { V(sp, "G7"), V(sp, "H6") });
+            Texts(sp,
+                "G3", "SP.B1",
+                "H1", "Ccuoi",
+                "H3", "");
+            Values(sp,
+                "G7", 1000.0,
+                "H6", 1000.0);
             Assert.Empty(host.Dialogs);
         }
     }
@@ -248,9 +323,16 @@
             var sp = host.Sheet(Bien.nameS_PBCPSP);
             Assert.Equal(Bien.nameS_PBCPSP, host.App.ActiveSheet.Name);
             Assert.Equal(Excel.XlSheetVisibility.xlSheetVeryHidden, host.Sheet(Bien.nameS_PBCPSP2).Visible);
-            Assert.Equal(new[] { "SP1", "SP.B1", "SP.B2", "Csp2", "Ccuoi", "Ccuoi1" },
-                new[] { T(sp, "G3"), T(sp, "H3"), T(sp, "I3"), T(sp, "H1"), T(sp, "J1"), T(sp, "K1") });
-            Assert.Equal(new[] { "=Sum(G7:G7)", "=Sum(H7:I7)" }, new[] { F(sp, "J7"), F(sp, "K7") });
+            Texts(sp,
+                "G3", "SP1",
+                "H3", "SP.B1",
+                "I3", "SP.B2",
+                "H1", "Csp2",
+                "J1", "Ccuoi",
+                "K1", "Ccuoi1");
+            Formulas(sp,
+                "J7", "=Sum(G7:G7)",
+                "K7", "=Sum(H7:I7)");
             Assert.Contains("'4.2.PB.HM_'!$G$5:$G$7,3", F(sp, "F7"));
 
             tt.Range["D18"].Value = 1;
@@ -270,14 +352,22 @@
             var sp = host.Sheet(Bien.nameS_PBCPSP2);
             host.Click("btn_themHM_PhanBo");
             host.Click("btn_themHM_PhanBo");
-            Assert.Equal(new[] { 2.0, 3.0 }, new[] { V(sp, "C10"), V(sp, "C13") });
-            Assert.Equal(new[] { "=IFERROR($F13*G15,0)", "Gpbdat" }, new[] { F(sp, "G13"), T(sp, "A17") });
-            Assert.Equal("=SUMIF($C7:$C16,\">0\",G7:G16)", F(sp, "G6"));
+            Values(sp,
+                "C10", 2.0,
+                "C13", 3.0);
+            Formulas(sp,
+                "G13", "=IFERROR($F13*G15,0)",
+                "G6", "=SUMIF($C7:$C16,\">0\",G7:G16)");
+            Assert.Equal("Gpbdat", T(sp, "A17"));
 
             host.Click("btn_themThuaDatPhanBo");
-            Assert.Equal(new[] { "TĐ1", "=IFERROR($F21*G23,0)", "Gcuoi" }, new[] { T(sp, "D21"), F(sp, "G21"), T(sp, "A25") });
+            Texts(sp,
+                "D21", "TĐ1",
+                "A25", "Gcuoi");
             Assert.Equal(2.0, V(sp, "C21"));
-            Assert.Equal("=SUMIF($C18:$C24,\">0\",F18:F24)", F(sp, "F17"));
+            Formulas(sp,
+                "G21", "=IFERROR($F21*G23,0)",
+                "F17", "=SUMIF($C18:$C24,\">0\",F18:F24)");
 
             // Off the allocation sheets the buttons do nothing.
             host.Sheet(Bien.nameS_TienDat).Activate();
@@ -289,7 +379,10 @@
             sp.Activate();
             sp.Range["C10:H15"].ClearContents();
             host.Click("btn_themHM_PhanBo");
-            Assert.Equal(new[] { "2", "Gpbdat", "1" }, new[] { T(sp, "C10"), T(sp, "A14"), T(sp, "C15") });
+            Texts(sp,
+                "C10", "2",
+                "A14", "Gpbdat",
+                "C15", "1");
             Assert.Empty(host.Dialogs);
         }
     }
